When one of the friend window's tabs is missing or destroyed, the whole window breaks with a bare null reference error. Opening the window fails while the tabs are being prepared, and choosing the bad tab closes the current one before failing, so the highlight points at a tab that never appears. We want the log to say which tab is at fault, the remaining tabs to keep working, and a failed switch to leave the current tab open and selected. If the window is asked to open on an unavailable tab, it should show the friend list instead.

I start with what happens when the window receives its content. The line that prepares the tabs calls Init and then gameObject.SetActive(false) on every element of tabs, with no check on the element. If one element is null, the lambda throws a NullReferenceException and nothing after it in SetInnerContent runs. The menu buttons are not activated and no tab is selected, so one bad tab costs the player all the others.

The second weakness is in the switching code, which is repeated in ShowChatTap and in the six click handlers. Each of these methods calls SetSelMask, assigns selType, closes preTab, and only then calls GetTab and uses the result. GetTab probably returns null when no tab has the requested type, so the call to tab.Open is where the failure surfaces. By that time the window has already committed to a switch that it cannot finish.

Suppose the gift tab is open and the player clicks the block button while GetTab<BlockTab>() yields null. Under the present lines the mask moves to the block button, selType becomes Block, the gift tab is closed, and tab.Open throws. The player sees a highlighted block button with no tab behind it. Since selType is now Block, another click on that button probably stops at the repeat-click guard and does nothing at all, so the second attempt does not even log an error.

With the new lines the same click looks up the tab first and passes it to TrySelectTab together with FriendTabType.Block and the button's rect. The helper finds no usable tab, logs "FriendWindow: cannot open the Block tab because its component is missing or destroyed." and returns false. The mask, selType and preTab are untouched, so the gift tab stays open and selected. A second click on the block button logs the same error again, which is what I want for a fault that is still present.

The essential point is the order: the check has to come before any state changes. I could put a null check after each GetTab call and leave the rest where it is, but that would only swap the exception for a quiet half-finished switch. Moving the lookup up in seven separate copies would work, yet the copies would have to stay in step by hand. One private helper that checks, selects and closes keeps the rule in a single place.

I considered having GetTab throw an exception with a better message. That would improve the text, but the exception would still leave the click handler and, in the current order, still leave the mask and selType pointing at the wrong tab. GetTab is also public, so throwing from it might surprise other code that tests its result for null. Reporting the problem where the switch is attempted avoids both drawbacks.

The helper does not call Open or SetContent itself. The handlers call those two methods on concrete types such as FriendGiftTab and BlockTab, and I do not want to assume that UITabBase declares them with a matching signature. Close is already called through preTab, so it is safe to use there. Each handler therefore keeps its own Open and SetContent calls and simply returns early when TrySelectTab returns false.

I also let the helper store the new tab in preTab right after the old one is closed. At present that assignment is the last statement of each method, so an exception from Open or SetContent leaves preTab pointing at the tab that was just closed, while the new tab may already be on screen. The next switch would then close the wrong one. With the assignment made earlier, the next switch closes the tab that was really being opened.

The chat tab needs a little more care, because opening it also hides newChatTip and sets HasNewChatMsg to false on FriendManager. Those statements must not run when the chat tab could not be opened, since the player has not seen the messages. The early return comes before them in both ShowChatTap and OnClickChatTab, so the unread state survives a failed switch. Other dialogs and cells call ShowChatTap with a player id, and its signature, as well as what it does with a working chat tab, stays as it is.

For the preparation step I replace the lambda with an indexed loop, because a null element cannot give its own name, while its index does identify the slot. If tabs[3] is null, the present line initialises the first three tabs and then throws. The new loop logs that tabs[3] is missing or destroyed, skips it, and still initialises and hides tabs[4] and tabs[5]. The line that shows the menu buttons is then reached as usual.

That leaves the case where the window is asked to open directly on a broken tab. The switch now fails cleanly, but the window would open with no tab on screen. So before SetInnerContent returns, I test whether selType is still None, log a warning that names the requested type, and select the friend list through OnClickFriendListTab. This relies on selType being None before the requested tab is chosen, which I need to confirm when I make the change.

The fallback is skipped when the friend list was itself the request, because trying it again would only log the same error twice. In that case no tab opens, but the menu buttons remain active and the player can pick another tab. I think this is acceptable, as there is no better default to offer.

I use the Unity truth test on the tab instead of a comparison through is or a plain reference check. The code already tests preTab in this way, and the test covers destroyed objects as well as null references, so the message mentions both. One thing still has to be checked: how the tabs array is filled when a child object is absent altogether. If that lookup throws by itself, the failure comes before any of these methods, and only a missing or destroyed component benefits from the new handling.

A test should open the window on Chat with the chat tab absent and expect one error for the array slot, one for the failed switch, a warning, and the friend list on screen. A second test should start on the gift tab, click the button of a missing tab, and check that the gift tab is still open and the mask has not moved. A third should call ShowChatTap without a chat tab and check that HasNewChatMsg keeps its value. With all tabs present, each button should still close the old tab and fill the new one with 0.

@@ -148,7 +148,18 @@
         {
             // All tabs are initialised and hidden, and all menu buttons shown, before one tab is
             // selected below.
-            tabs.Foreach(tab => { tab.Init(); tab.gameObject.SetActive(false); });
+            // A tab that is missing is reported and skipped, so the other tabs still work.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                UITabBase tab = tabs[i];
+                if (!tab)
+                {
+                    UnityEngine.Debug.LogError("FriendWindow: tabs[" + i + "] is missing or destroyed, so it is skipped.");
+                    continue;
+                }
+                tab.Init();
+                tab.gameObject.SetActive(false);
+            }
             topMenus.Foreach(obj => { obj.gameObject.SetActive(true); });
 
             // Marker starts from FriendManager's flag, so unread messages from before the window
@@ -198,6 +209,14 @@
 
             }
 
+            // selType is still None when the requested tab could not be opened; the friend list is
+            // opened in its place.
+            if (selType == FriendTabType.None && type != FriendTabType.FriendList)
+            {
+                UnityEngine.Debug.LogWarning("FriendWindow: opening the friend list instead of the " + type + " tab.");
+                OnClickFriendListTab(topMenus[0]);
+            }
+
             return this;
         }
 
@@ -236,21 +255,17 @@
         {
             // Unlike OnClickChatTab, there is no selType guard here. The chat tab is always
             // reopened and given this objectId instead of 0.
-            SetSelMask(chatRect);
-            selType = FriendTabType.Chat;
-
-            if (preTab)
-            {
-                preTab.Close();
-            }
             FriendChatTab tab = GetTab<FriendChatTab>();
+            if (!TrySelectTab(tab, FriendTabType.Chat, chatRect))
+            {
+                return;
+            }
             tab.Open();
             tab.SetContent(objectId);
             newChatTip.enabled = false;
             // The unread state is cleared both on screen and in FriendManager, so the marker stays
             // off on the next SetInnerContent.
             GecaoMonoBehaviourSingleton4UnityGolbal<FriendManager>.Instance.HasNewChatMsg = false;
-            preTab = tab;
         }
 
 
@@ -274,19 +289,14 @@
             {
                 return;
             }
-            SetSelMask(rect);
-            selType = FriendTabType.FriendAdd;
-
-            if (preTab)
-            {
-                preTab.Close();
-
-            }
             FriendAddTab tab = GetTab<FriendAddTab>();
+            if (!TrySelectTab(tab, FriendTabType.FriendAdd, rect))
+            {
+                return;
+            }
             tab.Open();
             // Each tab is filled with 0 when opened from its menu button.
             tab.SetContent(0);
-            preTab = tab;
         }
 
         /// <summary>
@@ -298,18 +308,13 @@
             {
                 return;
             }
-            SetSelMask(rect);
-            selType = FriendTabType.FriendList;
-
-            if (preTab)
-            {
-                preTab.Close();
-
-            }
             FriendListTab tab = GetTab<FriendListTab>();
+            if (!TrySelectTab(tab, FriendTabType.FriendList, rect))
+            {
+                return;
+            }
             tab.Open();
             tab.SetContent(0);
-            preTab = tab;
         }
 
 
@@ -324,82 +329,89 @@
             {
                 return;
             }
-            SetSelMask(rect);
-            selType = FriendTabType.Chat;
-
-            if (preTab)
-            {
-                preTab.Close();
-            }
             FriendChatTab tab = GetTab<FriendChatTab>();
+            if (!TrySelectTab(tab, FriendTabType.Chat, rect))
+            {
+                return;
+            }
             tab.Open();
             tab.SetContent(0);
             newChatTip.enabled = false;
             GecaoMonoBehaviourSingleton4UnityGolbal<FriendManager>.Instance.HasNewChatMsg = false;
+        }
+
+        /// <summary>
+        /// open friend gift tap
+        /// </summary>
+        void OnClickGiftTab(RectTransform rect)
+        {
+            if (selType == FriendTabType.Gift)
+            {
+                return;
+            }
+            FriendGiftTab tab = GetTab<FriendGiftTab>();
+            if (!TrySelectTab(tab, FriendTabType.Gift, rect))
+            {
+                return;
+            }
+            tab.Open();
+            tab.SetContent(0);
+        }
+
+        void OnClickBlockTab(RectTransform rect)
+        {
+            if (selType == FriendTabType.Block)
+            {
+                return;
+            }
+            BlockTab tab = GetTab<BlockTab>();
+            if (!TrySelectTab(tab, FriendTabType.Block, rect))
+            {
+                return;
+            }
+            tab.Open();
+            tab.SetContent(0);
+        }
+
+        void OnClickInviteCodeTab(RectTransform rect)
+        {
+            if (selType == FriendTabType.InviteCode)
+            {
+                return;
+            }
+            FriendInviteCodeTab tab = GetTab<FriendInviteCodeTab>();
+            if (!TrySelectTab(tab, FriendTabType.InviteCode, rect))
+            {
+                return;
+            }
+            tab.Open();
+            tab.SetContent(0);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given tab, closes the tab in preTab and stores the new one
+        /// there; the caller then opens and fills it. If the tab is missing or destroyed, logs an
+        /// error, changes nothing and returns false.
+        /// </summary>
+        bool TrySelectTab(UITabBase tab, FriendTabType type, RectTransform rect)
+        {
+            // Checked first, so a failed switch leaves the current tab open and selected.
+            if (!tab)
+            {
+                UnityEngine.Debug.LogError("FriendWindow: cannot open the " + type + " tab because its component is missing or destroyed.");
+                return false;
+            }
+            SetSelMask(rect);
+            selType = type;
+
+            if (preTab)
+            {
+                preTab.Close();
+            }
+            // Stored before the caller opens the tab, so the next switch closes it even if opening
+            // or filling it fails.
             preTab = tab;
-        }
-
-        /// <summary>
-        /// open friend gift tap
-        /// </summary>
-        void OnClickGiftTab(RectTransform rect)
-        {
-            if (selType == FriendTabType.Gift)
-            {
-                return;
-            }
-            SetSelMask(rect);
-            selType = FriendTabType.Gift;
-
-            if (preTab)
-            {
-                preTab.Close();
-
-            }
-            FriendGiftTab tab = GetTab<FriendGiftTab>();
-            tab.Open();
-            tab.SetContent(0);
-            preTab = tab;
-        }
-
-        void OnClickBlockTab(RectTransform rect)
-        {
-            if (selType == FriendTabType.Block)
-            {
-                return;
-            }
-            SetSelMask(rect);
-            selType = FriendTabType.Block;
-
-            if (preTab)
-            {
-                preTab.Close();
-
-            }
-            BlockTab tab = GetTab<BlockTab>();
-            tab.Open();
-            tab.SetContent(0);
-            preTab = tab;
-        }
-
-        void OnClickInviteCodeTab(RectTransform rect)
-        {
-            if (selType == FriendTabType.InviteCode)
-            {
-                return;
-            }
-            SetSelMask(rect);
-            selType = FriendTabType.InviteCode;
-
-            if (preTab)
-            {
-                preTab.Close();
-
-            }
-            FriendInviteCodeTab tab = GetTab<FriendInviteCodeTab>();
-            tab.Open();
-            tab.SetContent(0);
-            preTab = tab;
+            return true;
         }
 
         void SetSelMask(RectTransform rect)
